Menu items that display their shortcut show it run together, such as CtrlS or CtrlShiftN, which reads like an internal name. Show it the way users know it from other Windows menus, Ctrl+S, for enabled and disabled items alike, with item widths still matching the text.

Both drawing branches print the shortcut by calling ToString on the Shortcut value, which gives the enum member's name. Shortcut.CtrlS therefore appears as "CtrlS" and Shortcut.CtrlShiftN as "CtrlShiftN". The measuring code appends the same raw name to the caption after two spaces, so layout and drawing agree with each other, but on a form nobody would write by hand.

The numeric values of Shortcut are the same key combinations that Keys describes, so a cast loses nothing, and the KeysConverter in Windows Forms already turns a Keys value into readable text. I prefer that to splitting the enum name at capitals or at known prefixes: names like CtrlF12, Ctrl1 or AltBksp would need special cases, and the result would ignore the wording the platform uses for the current culture. With an English culture, Shortcut.CtrlS goes from "CtrlS" to "Ctrl+S" and Shortcut.CtrlShiftN from "CtrlShiftN" to "Ctrl+Shift+N". A bare function key such as F5 reads "F5" both ways.

The new text is usually a little longer, so changing the drawing alone would leave the width calculated for a shorter string, and the right-aligned shortcut could come closer to the caption. The enabled branch, the disabled branch and the measurement therefore all have to take their text from one private helper. The conditions around them stay: nothing is drawn or measured for Shortcut.None or when ShowShortcut is off. Fonts, brushes and alignment are not touched either.

Some wording does change beyond the plus signs. AltBksp takes the converter's name for the backspace key, probably "Alt+Back", and the modifier names may be translated under a non-English culture. I accept both, since they follow the platform. A test should pin the text for CtrlS, CtrlShiftN, F5 and a digit such as Ctrl1 under a fixed English culture, and check that an item showing CtrlS is measured with "Ctrl+S" after the two spaces.

@@ -653,7 +653,7 @@
 							textRenderFormat.LineAlignment = StringAlignment.Center;
 							textRenderFormat.HotkeyPrefix = HotkeyPrefix.Show;
 							// The shortcut is drawn right-aligned in the same rectangle as the
-							// caption, using the name of the Shortcut enum value. Disabled items
+							// caption, in the readable form given by ShortcutText. Disabled items
 							// draw both through DrawStringDisabled instead.
 							if (((MenuItem)sender).Enabled)
 							{
@@ -661,7 +661,7 @@
 								if (((MenuItem)sender).ShowShortcut && (((MenuItem)sender).Shortcut != Shortcut.None))
 								{
 									textRenderFormat.Alignment = StringAlignment.Far;
-									e.Graphics.DrawString(((Shortcut)((MenuItem)sender).Shortcut).ToString(), Parametre.CurrentUser.Params.Theme.ParamsFontMenu, brush2, layoutRectangle, textRenderFormat);
+									e.Graphics.DrawString(ShortcutText(((MenuItem)sender).Shortcut), Parametre.CurrentUser.Params.Theme.ParamsFontMenu, brush2, layoutRectangle, textRenderFormat);
 								}
 							}
 							else
@@ -670,7 +670,7 @@
 								if (((MenuItem)sender).ShowShortcut && (((MenuItem)sender).Shortcut != Shortcut.None))
 								{
 									textRenderFormat.Alignment = StringAlignment.Far;
-									ControlPaint.DrawStringDisabled(e.Graphics, ((Shortcut)((MenuItem)sender).Shortcut).ToString(), Parametre.CurrentUser.Params.Theme.ParamsFontMenu, System.Drawing.SystemColors.ControlLightLight, layoutRectangle, textRenderFormat);
+									ControlPaint.DrawStringDisabled(e.Graphics, ShortcutText(((MenuItem)sender).Shortcut), Parametre.CurrentUser.Params.Theme.ParamsFontMenu, System.Drawing.SystemColors.ControlLightLight, layoutRectangle, textRenderFormat);
 								}
 							}
 
@@ -703,6 +703,17 @@
 			}
 		}
 		/// <summary>
+		/// Text of a shortcut as the user reads it, for example "Ctrl+S" for CtrlS. Measuring and
+		/// drawing both use it, so the item width always fits the drawn text.
+		/// </summary>
+		/// <param name="shortcut"></param>
+		/// <returns></returns>
+		private static string ShortcutText(Shortcut shortcut)
+		{
+			// Shortcut values are the matching Keys combinations, so the cast keeps the meaning.
+			return new KeysConverter().ConvertToString((Keys)shortcut);
+		}
+		/// <summary>
 		/// Calcule la taille du menu
 		/// </summary>
 		/// <param name="sender"></param>
@@ -740,7 +751,7 @@
 				// Two spaces separate the caption from the shortcut name so the width covers both.
 				if ((mi1.ShowShortcut ) && ((mi1.Shortcut) != Shortcut.None))    
 				{
-					 sf= e.Graphics.MeasureString(text+"  "+(mi1.Shortcut).ToString(), font);
+					 sf= e.Graphics.MeasureString(text+"  "+ShortcutText(mi1.Shortcut), font);
 				}
 				else
 				{
